The camera's three modes (chase, watch from the stand, on board) exist only as the bare numbers 0, 1 and 2. Those numbers are repeated in the startup default, the per-frame dispatch, the mode cycling and the mode setup. The per-frame switch also runs the chase camera from two identical branches. Because cycling only wraps at exactly 3, a stray saved "Cam" value such as 5 never returns to a real mode. Please give the modes one shared definition, and make cycling always come back to the chase camera. Stored values and each mode's behaviour must stay as they are.

Today the camera mode lives in `iCam` as a plain int, and the same three literals appear in four separate places. `Start` falls back to 1 when PlayerPrefs has no "Cam" key. `Update` switches on 0, 1 and 2 and has a `default`. `ChangeCam` increments and resets on `iCam == 3`. `OnChangeCam` switches on 0, 1 and 2 again to set `fFOV` and `cam.nearClipPlane`. Nothing ties these together, so anyone adding or reordering a mode has to find all four sites and keep them in sync by hand.

There is also plain duplication in `Update`: `case 0` and `default` both call `FollowObj()` and break. The two branches do the same thing, and only one is needed.

The cycling check is the one place where the scattered numbers cause a real defect. `iCam` is read straight from PlayerPrefs with no range check. If the stored value is anything other than 0, 1 or 2, `Update` already treats it as the chase camera through `default`. `ChangeCam`, however, only resets when the value equals 3 exactly. Starting from 5, pressing the button gives 6, then 7, and so on. Each press saves the bad value back through `OnChangeCam`, and none of the cases there match. The user stays in chase mode at whatever field of view was last set and can never reach the stand or on-board views. A negative stored value reaches 0 one press at a time, which needs several presses instead of one.

I want named constants for the modes: `CAM_FOLLOW`, `CAM_STAND`, `CAM_ONBOARD` and `CAM_COUNT`. Their values are 0, 1, 2 and 3, so the int stored under "Cam" means exactly what it means now. Saved preferences keep working, and nothing outside the class has to change. The existing scene setup only creates the component and sets `models` and `fZoomFac`. It never touches the mode, so it is unaffected. I considered an enum, which would be a bigger change. The field would still need casts around `PlayerPrefs.GetInt`/`SetInt`, and the `OnChangeCam(int)` signature would have to change or cast. Declaring the constants as `const int` keeps every existing line that handles ints as it is, and the names still work as `case` labels.

In `Update` the switch keeps explicit cases for `CAM_STAND` and `CAM_ONBOARD` and lets `default` cover `CAM_FOLLOW` and any stray value. A short comment says so, so the missing explicit follow case does not look like an oversight. `Start` uses `CAM_STAND` as its default. `OnChangeCam` swaps its three literals for the names, and its body for each mode stays the same: 50 and 0.1 for follow, stand position and 0.5 for stand, 0.01 and 60 for on board.

`ChangeCam` still increments, then resets to `CAM_FOLLOW` whenever the result is below 0 or at or above `CAM_COUNT`. For in-range values the sequence is the same as today: 0→1, 1→2, 2→3→0. For a stored 5 the result is 6, which is out of range and becomes 0. `OnChangeCam(0)` then applies the follow settings (FOV 50, near plane 0.1) and saves 0, so the preference repairs itself. For a stored -4 the increment gives -3, which also becomes 0. The comment above the check currently lists "0, 1 and 2"; it is no longer accurate in full, so it is rewritten to describe the wrap and the reset in terms of the names.

Everything else stays as it is. I deliberately leave the out-of-range handling in `Start` and `FindObj` alone. A bad value still follows the object through `Update`'s default until the user cycles, just as it does now. Only the cycling, which the task asks to fix, behaves differently.

A test should pin down several cases. Starting from 0, repeated `ChangeCam` calls visit 1, 2, 0 in that order. Starting from an out-of-range value such as 5 or -4, the first call lands on 0 and writes 0 to "Cam". With no saved key, the mode is 1. Each mode still produces the same `nearClipPlane` and `fFOV` after `OnChangeCam` as it did with the literals.

@@ -19,12 +19,15 @@
 	float fObjDist,fDistForce;
 	int iCam;
 
+	// Camera modes, also the values stored under "Cam" in PlayerPrefs.
+	const int CAM_FOLLOW = 0, CAM_STAND = 1, CAM_ONBOARD = 2, CAM_COUNT = 3;
+
 	void Start () 
 	{
 		vtStandPos = transform.position;
 		cam = GetComponent<Camera> ();
 		if(PlayerPrefs.HasKey("Cam")) iCam = PlayerPrefs.GetInt("Cam");
-		else iCam = 1;
+		else iCam = CAM_STAND;
 	}
 
 	void FindObj()
@@ -54,16 +57,14 @@
 			Common();
 			switch(iCam)
 			{
-				case 0:
-					FollowObj();
-					break;
-				case 1:
+				case CAM_STAND:
 					LookAtObj();
 					break;
-				case 2:
+				case CAM_ONBOARD:
 					OnBoard();
 					break;
 				default:
+					// CAM_FOLLOW, and any stray value read from PlayerPrefs
 					FollowObj();
 					break;
 			}
@@ -118,8 +119,9 @@
 	public void ChangeCam()
 	{
 		iCam ++;
-		// Cycles through 0, 1 and 2, then back to 0.
-		if (iCam == 3) iCam = 0;
+		// Cycles through the modes in order, then back to CAM_FOLLOW. A value outside the
+		// range, e.g. from an old or edited PlayerPrefs entry, also restarts at CAM_FOLLOW.
+		if (iCam < 0 || iCam >= CAM_COUNT) iCam = CAM_FOLLOW;
 		OnChangeCam(iCam);
 	}
 
@@ -131,15 +133,15 @@
 		//Set cam
 		switch(camNo)
 		{
-			case 0:
+			case CAM_FOLLOW:
 				fFOV = 50f;
 				cam.nearClipPlane = 0.1f;
 				break;
-			case 1:
+			case CAM_STAND:
 				transform.position = vtStandPos;
 				cam.nearClipPlane = 0.5f;
 				break;
-			case 2:
+			case CAM_ONBOARD:
 				cam.nearClipPlane = 0.01f;
 				fFOV = 60f;
 				break;
